The guardian power-up's second stage is called RANDOM, but nothing about it is random. Once the sprite reaches its fly-in height it climbs straight to a higher point and leaves, so every use looks the same. The explosions also sweep the same strip of ground each time. The guardian should roam between random points near its fly-in height for a few seconds, with its explosions following it, and only then climb out and end as it does now. The move into the second stage must also happen only once.

The guardian currently has two stages. In FLYIN the sprite lerps towards a point 300 units above the fixed ground reference m_v3MuscleManPosition, which is (-450, -228, -11). Once it is within 10 units, it invokes ChangeStage one second later. ChangeStage switches to RANDOM. In RANDOM the sprite lerps at 0.7 × deltaTime towards a point 800 units above the reference. Within 2 units it sets m_bJumpedDown, schedules its own destruction, unparents the MoveBomb and disables the power-up. The only randomness in the "RANDOM" stage is in its name. The condition `&& !m_bJumpedUp` reads as if a jump-up phase was planned, but m_bJumpedUp is never set, so that test is always true.

The explosions come from ExplosionPointPosition. It projects from the sprite's current position down to ground height along a 51-degree line. Because the sprite's path is fixed, the explosions are fixed too. They land near x ≈ -137 while the sprite hovers at fly-in height, then march right as it climbs. A power-up that does exactly the same thing every time is the gap. The stage name, and the flag that is tested but never set, show the intended design.

There is a second problem in the FLYIN branch, and the new stage makes it worse. The else branch calls Invoke("ChangeStage", 1) on every frame the sprite spends within 10 units of its target. The stage only changes when the first invoke fires, one second later. So roughly one ChangeStage call is queued per frame for that whole second, and all of them fire over the following second. Today that is harmless, because ChangeStage only assigns the enum. Once ChangeStage also starts the roaming timer and picks a first target, each of those queued calls would reset the timer and the target. The roaming would then stutter for a second and run longer than intended. I therefore guard the queueing with a new m_bStageChangeQueued flag, so the invoke is issued exactly once.

The plan for RANDOM is to split it into two phases and reuse m_bJumpedUp as the boundary between them. While m_bJumpedUp is false, the sprite roams. A new Wander method counts down a roaming time and a shorter retarget time. Whenever the retarget time runs out, it picks a fresh random point, and each frame it lerps towards the current target. When the roaming time runs out, Wander sets m_bJumpedUp and returns. From then on the existing climb-out branch takes over. That branch still lerps towards the point 800 units up at 0.7 × deltaTime and still ends in the same block that sets m_bJumpedDown. The end of the power-up therefore stays as it is: the one-second delayed Destroy, the MoveBomb unparent and DisablePowerUp each happen once, for the same reason as before.

I considered adding a third value to EGuardianStages for the roaming phase. The enum is public, and COUNT is its last value, so inserting a value would shift COUNT's number. Something elsewhere may rely on that. Using the flag that already exists keeps the enum unchanged, and it matches how the RANDOM branch already tested m_bJumpedUp.

I also considered driving retargeting with Invoke, as the file does for ChangeStage and EnableExplosion. That would queue more invokes that have to be cancelled when the guardian is destroyed early through EventHandlerCallBack. Plain timers decremented in Update cannot outlive the stage. They also stop at once when m_bJumpedDown is set, because Update then no longer calls GuardianActions.

The roaming points come from a new PickWanderTarget method. It resets the retarget time and uses UnityEngine's Random.Range, which is available through the existing `using UnityEngine;`. It picks an x offset between 0 and WANDER_X_RANGE (150) to the right of the reference, and a height between WANDER_MIN_HEIGHT (220) and WANDER_MAX_HEIGHT (380) above it. The x range starts at the reference x of -450, which equals -X_MAX_POSITION, the edge the sprite enters from. The lerp factor WANDER_SPEED × deltaTime is well below 1 at normal frame rates, so the sprite never overshoots past that edge. The height band is centred on the fly-in height of 300. The first roaming target is therefore close to where the sprite already is, and the handover from FLYIN is smooth rather than a jump. ChangeStage sets the roaming time to WANDER_DURATION (6 seconds) and picks that first target.

The explosions need no code change. ExplosionPointPosition already reads transform.position each time, so the landing point follows the roaming sprite automatically. For example, at the highest, rightmost roaming point, (-300, 152), the drop to the reference is 380. Divided by tan 51° ≈ 1.235 that gives about 308, so x ≈ 8 and the explosion lands near (78, -278). At the lowest, leftmost point, (-450, -8), the drop is 220, which gives about 178. The projected x is then about -272 and the explosion lands near (-202, -278). Compare today's steady hover value of about (-137, -278) while the sprite waits at (-450, 72). I extend the comment in ExplosionPointPosition with the roaming example so it stays an accurate description of the sweep.

Under the present lines, a guardian arriving at fly-in height waits a second, then climbs for roughly eight seconds and is gone. With ln(250)/0.7 ≈ 7.9, the lerp closes a gap of about 500 down to 2 in that time. Under the new lines the same guardian waits a second and roams for six seconds. It picks a new point every 1.2 seconds, so five points in total, counting the one ChangeStage picks. Then it climbs from wherever it stopped. The climb now starts from a height between 220 and 380 instead of exactly 300, so it takes a little more or less time. It still ends in the same terminal block.

Early termination still works. EventHandlerCallBack sets m_bJumpedDown, disables the power-up and destroys the object. Update then stops calling GuardianActions, so Wander stops too. A ChangeStage invoke still pending at that moment is cancelled when the component is destroyed. If the roaming time runs out partway through a lerp, the sprite simply begins its climb from that position. The climb target only moves it vertically and towards x -450, so that is safe. A very long frame could make WANDER_SPEED × deltaTime exceed 1 and overshoot a target. The existing FLYIN lerp at 2 × deltaTime has the same exposure, so I do not treat it specially.

Several comments become false and need updating. The class header says the sprite rises to one height and then a higher one; it now flies in, roams, then climbs. The doc comment on m_v3MuscleManPosition lists only the 300 and 800 offsets; it needs the roaming band as well. The FLYIN comment should say that RANDOM is queued once. I also document m_bJumpedUp and the new fields where they are declared, because m_bJumpedUp's meaning changes from "never set" to "roaming is over".

A test should pin down several things. ChangeStage must run exactly once, however many frames the sprite spends near the fly-in target. While roaming, every target must lie within x ∈ [-450, -300] and y ∈ [-8, 152]. Retargeting should happen about every 1.2 seconds. m_bJumpedUp should become true only after about six seconds in RANDOM. After that the sprite should move towards (-450, 572) and trigger the existing terminal block exactly once.

Nothing a caller relies on changes. GuardianBehaviour keeps its name, its public enum, its public m_v3ExplosionPosition field and its event interface. So the lookup by type elsewhere, and the component being added to a game object by the asset code, behave as before.

@@ -1,9 +1,10 @@
 /*
- * Raises a sprite to one height and then a higher one, about every 0.3 seconds dropping an
- * explosion ahead of it along a 51-degree line. Each explosion also moves an invisible trigger
- * box, whose GuardianTrigger knocks out obstacles. Update runs the stage logic until m_bJumpedDown
- * is set; after that the sprite only slides left. OnDestroy removes the box and the explosion
- * parent 0.7 seconds later.
+ * Flies a sprite in to a hover height, lets it roam between random points near that height for a
+ * few seconds, then raises it to a higher point, about every 0.3 seconds dropping an explosion
+ * ahead of it along a 51-degree line. Each explosion also moves an invisible trigger box, whose
+ * GuardianTrigger knocks out obstacles. Update runs the stage logic until m_bJumpedDown is set;
+ * after that the sprite only slides left. OnDestroy removes the box and the explosion parent
+ * 0.7 seconds later.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private const int FIRE_ANGLE = 51;
 	private const int EXPLOSION_DEPTH = -12;
 	private const int X_MAX_POSITION = 450;
+	// How long the RANDOM stage roams before climbing out, and how often it picks a new point.
+	private const float WANDER_DURATION = 6f;
+	private const float WANDER_RETARGET_TIME = 1.2f;
+	// Roaming points lie up to WANDER_X_RANGE to the right of the ground reference, between
+	// WANDER_MIN_HEIGHT and WANDER_MAX_HEIGHT above it.
+	private const float WANDER_X_RANGE = 150f;
+	private const float WANDER_MIN_HEIGHT = 220f;
+	private const float WANDER_MAX_HEIGHT = 380f;
+	private const float WANDER_SPEED = 1.5f;
 	public enum EGuardianStages
 	{
 		NONE = -1,
@@ -22,7 +32,13 @@
 
 	private EGuardianStages m_eGuardianStages;
 	private bool m_bExplode = true;
+	// Set when the RANDOM stage stops roaming and starts the climb out.
 	private bool m_bJumpedUp;
+	// Keeps ChangeStage from being queued more than once while the fly-in sits near its target.
+	private bool m_bStageChangeQueued;
+	private float m_fWanderTimeLeft;
+	private float m_fRetargetTimeLeft;
+	private Vector3 m_v3WanderTarget;
 	private bool m_bJumpedDown;
 	private GameObject m_ptrExplosionParent;
 	public Vector3 m_v3ExplosionPosition;
@@ -30,8 +46,8 @@
 	private bool m_bEnableExplosion;
 	private bool m_bPowerUpDisabled;
 	/// <summary>
-	/// Fixed ground reference: the two stage targets sit 300 and 800 units above it, and explosions
-	/// land 50 units below it.
+	/// Fixed ground reference: the fly-in target sits 300 units above it, roaming points 220 to 380
+	/// units above it, the climb-out target 800 units above it, and explosions land 50 units below it.
 	/// </summary>
 	readonly Vector3 m_v3MuscleManPosition = new Vector3(-450f, -228f , -11f);
 
@@ -65,19 +81,25 @@
 		{
 		case EGuardianStages.FLYIN:
 			// Each frame the sprite covers 2 × deltaTime of the gap to (-450, 72, -11); within 10
-			// units, RANDOM starts a second later.
+			// units, RANDOM is queued once and starts a second later.
 			if (Vector3.Distance(m_v3MuscleManPosition + new Vector3(0f, 300f, 0f), transform.position) > 10)
 			{
 				transform.position = Vector3.Lerp(transform.position, m_v3MuscleManPosition + new Vector3(0f, 300f, 0f), 2 * Time.deltaTime);
 			}
-			else
-			{
+			else if (!m_bStageChangeQueued)
+			{
+				m_bStageChangeQueued = true;
 				Invoke("ChangeStage", 1);
 			}
 			break;
 		case EGuardianStages.RANDOM:
-		
-			if(Vector3.Distance((m_v3MuscleManPosition + new Vector3(0f, 800f, 0f)), transform.position) > 2 && !m_bJumpedUp)
+			if (!m_bJumpedUp)
+			{
+				// Roams between random points until the roaming time runs out; Wander then sets
+				// m_bJumpedUp and the climb out starts on the next frame.
+				Wander();
+			}
+			else if (Vector3.Distance((m_v3MuscleManPosition + new Vector3(0f, 800f, 0f)), transform.position) > 2)
 			{
 				transform.position = Vector3.Lerp(transform.position, m_v3MuscleManPosition + new Vector3(0f, 800f, 0f), 0.7f * Time.deltaTime);
 			}
@@ -92,7 +114,7 @@
 				DisablePowerUp();
 
 			}
-				break;
+			break;
 		}
 	}
 
@@ -107,7 +129,9 @@
 		float xDistance;
 		// Projects from the sprite down to ground height along a 51-degree slope. At (-450, 72),
 		// the 300-unit drop divided by tan 51° ≈ 1.235 gives x ≈ -207, so the explosion lands at
-		// (-137, -278) and the box at (-237, -278).
+		// (-137, -278) and the box at (-237, -278). While roaming the line follows the sprite: at
+		// (-300, 152) the 380-unit drop gives x ≈ 8 and the explosion lands near (78, -278); at
+		// (-450, -8) the 220-unit drop gives x ≈ -272 and it lands near (-202, -278).
 		xDistance = transform.position.x - ((m_v3MuscleManPosition.y - transform.position.y) / Mathf.Tan(FIRE_ANGLE * Mathf.Deg2Rad));
 		Vector3 v3ExplosionTilePosition = new Vector3(xDistance + 70, m_v3MuscleManPosition.y - 50, EXPLOSION_DEPTH);
 		m_ptrTriggerObject.transform.position = v3ExplosionTilePosition - new Vector3(100.0f, 0f, 0f);	
@@ -117,6 +141,35 @@
 	void ChangeStage()
 	{
 		m_eGuardianStages = EGuardianStages.RANDOM;
+		m_fWanderTimeLeft = WANDER_DURATION;
+		PickWanderTarget();
+	}
+
+	void Wander()
+	{
+		m_fWanderTimeLeft -= Time.deltaTime;
+		if (m_fWanderTimeLeft <= 0f)
+		{
+			// The climb out starts from wherever the sprite stopped roaming.
+			m_bJumpedUp = true;
+			return;
+		}
+		m_fRetargetTimeLeft -= Time.deltaTime;
+		if (m_fRetargetTimeLeft <= 0f)
+		{
+			PickWanderTarget();
+		}
+		transform.position = Vector3.Lerp(transform.position, m_v3WanderTarget, WANDER_SPEED * Time.deltaTime);
+	}
+
+	void PickWanderTarget()
+	{
+		// Roaming stays to the right of the reference x, which is the -X_MAX_POSITION edge the
+		// sprite entered from, and the height band is centred on the 300-unit fly-in height.
+		m_fRetargetTimeLeft = WANDER_RETARGET_TIME;
+		float fXOffset = Random.Range(0f, WANDER_X_RANGE);
+		float fHeight = Random.Range(WANDER_MIN_HEIGHT, WANDER_MAX_HEIGHT);
+		m_v3WanderTarget = m_v3MuscleManPosition + new Vector3(fXOffset, fHeight, 0f);
 	}
 	void Update()
 	{
